ConvertImageFiles and HtmlToMht each carry their own copy of the same packing loop: add the HTML as "temp.html", read every local file that exists, and attach it under its original URL. The copies are long and hand-copy 1024-byte chunks into an array, so any fix has to be made twice. Both methods should share one simpler routine and produce the same MHT as today.

Both public methods end the same way. They add the HTML to the generator as "temp.html" and walk a list of local paths. For each path that exists they open a FileStream and allocate an array of the file's length. They then read 1024-byte chunks, copy each chunk to offset count*1024 with a bounds check, and attach the result under the URL at the same index in a parallel list. The only differences are the variable names (savedFiles/originList against files/srcList, strContent against pContent). Each copy also declares an unused UTF8Encoding. The chunk copy assumes every Read call fills the whole buffer, because it advances the offset by 1024 no matter how many bytes came back. That holds for ordinary local files, but nothing in the loop states or checks it.

I want one private routine that takes the generator, the HTML, the local paths and the original URLs, does the packing and returns responseMht(). Each method then ends with a single call. I pass in the generator each method already creates instead of building a new one inside. That way the construction lines at the top of both methods can stay as they are. Inside the routine, File.ReadAllBytes replaces the manual stream and chunk loop. It returns exactly the file's bytes and does not depend on how many bytes each read returns. I considered keeping the chunk loop and only moving it, but it would then carry that assumption into the shared code for no benefit.

The order of attachments must not change: "temp.html" first, then the files in list order, skipping any path for which File.Exists is false. The lists are still indexed together, so the i-th local path is still named by the i-th original src. The HTML is still encoded with GetEncoding("utf-8") and added unchanged. The comment about the attachments keeping their original URLs stays at the call site, where it is still true. The routine gets its own summary saying what it adds and that missing files are skipped. The old comment that walked through the 2500-byte example describes a loop that no longer exists, so it goes.

For a 2500-byte file the present loop makes four reads: 1024, 1024, 452 and 0 bytes. The third chunk writes only positions 2048 to 2499, so the array holds the file exactly. File.ReadAllBytes gives the same 2500 bytes. For an empty file the present code allocates a zero-length array and never enters the while loop, so it attaches an empty part. ReadAllBytes also returns an empty array, so the empty part is still attached. A path that does not exist is skipped in both versions, and its URL is still used to look up nothing.

A test should run each public method on HTML with one existing image, one missing image and one file larger than 1024 bytes. It should check that the MHT has "temp.html" followed by just the existing file, named by its original src, with bytes identical to the file on disk.

@@ -80,34 +80,23 @@
         }
         // The HTML is added unchanged. The attachments rely on keeping their original URLs as
         // their names.
-        objMhtGenerator.addFiles("temp.html", System.Text.Encoding.GetEncoding("utf-8").GetBytes(strContent), null);
-        for (int i = 0; i < savedFiles.Count; i++)
-        {
-            string fileUrl = savedFiles[i];
-            byte[] fileByte = null;
+        return PackMht(objMhtGenerator, strContent, savedFiles, originList);
+    }
+
+    /// <summary>
+    /// Adds the HTML as "temp.html", then each local file that exists under the URL at the same
+    /// index in originUrls, and returns the finished MHT. Files that are not on disk are skipped.
+    /// </summary>
+    private string PackMht(HtmlToMht objMhtGenerator, string html, List<string> localFiles, List<string> originUrls)
+    {
+        objMhtGenerator.addFiles("temp.html", System.Text.Encoding.GetEncoding("utf-8").GetBytes(html), null);
+        for (int i = 0; i < localFiles.Count; i++)
+        {
+            string fileUrl = localFiles[i];
             if (File.Exists(fileUrl))
             {
-                using (FileStream fsMin = File.OpenRead(fileUrl))
-                {
-                    fileByte = new byte[fsMin.Length];
-                    byte[] buffer = new byte[1024];
-                    UTF8Encoding temp = new UTF8Encoding(true);
-                    int count = 0;
-                    // Copies the file in 1024-byte chunks to offset count*1024. For a 2500-byte
-                    // file the third chunk writes only j 0 to 451, because of the length check.
-                    while (fsMin.Read(buffer, 0, buffer.Length) > 0)
-                    {
-                        for (int j = 0; j < 1024; j++)
-                        {
-                            if (count * 1024 + j < fileByte.Length)
-                            {
-                                fileByte[count * 1024 + j] = buffer[j];
-                            }
-                        }
-                        count++;
-                    }
-                    objMhtGenerator.addFiles(originList[i], fileByte, null);
-                }
+                byte[] fileByte = File.ReadAllBytes(fileUrl);
+                objMhtGenerator.addFiles(originUrls[i], fileByte, null);
             }
         }
         return objMhtGenerator.responseMht();
@@ -150,35 +139,7 @@
             //相应的文件地址
             files.Add(url);
         }
-        objMhtGenerator.addFiles("temp.html", System.Text.Encoding.GetEncoding("utf-8").GetBytes(pContent), null);
-        for (int i = 0; i < files.Count; i++)
-        {
-            string fileUrl = files[i];
-            byte[] fileByte = null;
-            if (File.Exists(fileUrl))
-            {
-                using (FileStream fsMin = File.OpenRead(fileUrl))
-                {
-                    fileByte = new byte[fsMin.Length];
-                    byte[] buffer = new byte[1024];
-                    UTF8Encoding temp = new UTF8Encoding(true);
-                    int count = 0;
-                    while (fsMin.Read(buffer, 0, buffer.Length) > 0)
-                    {
-                        for (int j = 0; j < 1024; j++)
-                        {
-                            if (count * 1024 + j < fileByte.Length)
-                            {
-                                fileByte[count * 1024 + j] = buffer[j];
-                            }
-                        }
-                        count++;
-                    }
-                    objMhtGenerator.addFiles(srcList[i], fileByte, null);
-                }
-            }
-        }
-        return objMhtGenerator.responseMht();
+        return PackMht(objMhtGenerator, pContent, files, srcList);
     }
 
 
